The three methods that upload an attachment to a result, a run or a plan entry accept a retry count and a retry timeout, but ignore both. A caller who asks for retries gets a single attempt, so the upload fails if the server is busy at that moment. Files sent together with a new result already get retries.

Make the direct attachment uploads honour the caller's retry count and timeout in the same way as result uploads. Callers who pass neither should still get one attempt. Return values, the entry id check and the behaviour with other client implementations should stay as they are.

The direct attachment uploads promise something that they do not do. AddAttachmentToResultAsync declares retryCount with a default of 0 and retryTimeOut with a default of null, yet its body only awaits rxRestClient.Add_attachment_to_resultAsync(resultId, filePath). The run upload and the plan entry upload have the same two arguments in scope, and they also make one plain call on the client. The compiler does not complain about unused parameters here, so the gap is easy to miss.

The file already has the right behaviour for one kind of attachment. When a result is posted together with files, the loop over those files sends each one through TaskExtensions.WithBusyRetry with the caller's count and timeout. The same file sent to the same result therefore gets retries on one path and none on the other. That inconsistency is the real problem, and WithBusyRetry is the obvious tool for removing it.

Take a call to AddAttachmentToResultAsync with resultId 42, filePath "log.txt" and retryCount 3, while the server answers busy on the first request. Today the client method runs once, its exception leaves the method, and the 3 is never read. With the new body, WithBusyRetry receives the client method, 42, "log.txt", 3 and the timeout, so a busy answer should lead to another attempt within those limits. I infer that from the helper's name and from its use in the loop. Its exact rule for what counts as busy still has to be checked.

Now take the same call without the last two arguments. Today it makes one request. Afterwards WithBusyRetry receives 0 and null, which should mean one attempt and no repeat. This is the case where existing callers could be surprised, so I want to confirm that a count of 0 still runs the operation once and lets the client's exception through unwrapped. I expect both to hold, because a retry count of 0 reads naturally as no repeats.

For the result upload I can pass the client method directly with the type arguments int, string and AddAttachmentResult, exactly as the loop does now. The method returns Task<object>, and an AddAttachmentResult converts to object, so the caller still receives the client's response. Once this method retries by itself, the loop has no reason to keep its own copy of the call. I let the loop call AddAttachmentToResultAsync with the new result's id, the attachment path and the same count and timeout. The call stays inside the same try block, so a failed file still reaches the same catch clause.

The run upload is slightly different, because its body awaits the client call and hands nothing back. The WithBusyRetry form used in this code takes a result type, so I use object and wrap the client call in an async lambda that returns null once the upload finishes. The null is discarded, and the caller still sees only completion or an exception. The alternative is an overload of the helper without a result, but that belongs in the extensions class and is more than one call site justifies.

The plan entry upload takes three values: the plan id, the entry id and the file path. WithBusyRetry is already used with three values for posting a result, so the form with four type arguments fits. I use object as the result type because the method returns the client's response as an object anyway, and the lambda saves me from relying on the exact declared return type of Add_attachment_to_plan_entryAsync. The check that throws ArgumentException for an empty entry id stays ahead of the retry call, because a bad argument should fail immediately and never be repeated.

The branches for other clients must not move. The run upload still completes without a request when rxRestClient is not the concrete Client, and the plan entry upload still falls through to its code for that case. I keep the retry call inside the type check in both methods, so the pattern variable client is simply captured by the lambda. I also considered a private helper shared by all three uploads, but they differ in argument count and result type, so it would add a layer without removing much.

Repeating an upload carries one risk: if the server stores the file and then answers busy, a second attempt could attach it twice. The loop accepts that risk today, and here the caller opts into it by passing a count above 0. The comment at the top of the file says that result uploads go through WithBusyRetry, which would become incomplete, so it has to mention attachments as well.

Tests should use a client whose first upload fails as busy and whose second succeeds. With a retry count of 1, the result upload should make two calls and return the second response; with the default, it should make one call and fail. An empty entry id should produce ArgumentException and no request even with a count of 3. The run and plan entry uploads need the concrete Client, so their tests probably have to fake the HTTP layer beneath it.

@@ -2,7 +2,8 @@
  * Adapts the generated TestRail REST client to ITestRailApiWrapper, so callers pass typed ids that
  * are unwrapped to ints before each request. Create is the entry point: it builds an HttpClient
  * with Basic authentication and an identifying header, then the REST client on the API path of the
- * given server. Result uploads go through WithBusyRetry with the caller's retry count and timeout.
+ * given server. Result uploads and all attachment uploads go through WithBusyRetry with the
+ * caller's retry count and timeout.
  * Results with attachments are posted first, and then each file is sent to the new result in turn.
  */
 namespace Ranorex.Integrations.TestRail.Core.RestApi
@@ -247,7 +248,14 @@
 			int retryCount = 0,
 			TimeSpan? retryTimeOut = null)
 		{
-			return await rxRestClient.Add_attachment_to_resultAsync(resultId, filePath);
+			// Also used for the files of a new result, so both paths retry in the same way.
+			return
+				await TaskExtensions.WithBusyRetry<int, string, AddAttachmentResult>(
+					rxRestClient.Add_attachment_to_resultAsync,
+					resultId,
+					filePath,
+					retryCount,
+					retryTimeOut);
 		}
 
 		public async Task AddAttachmentToRunAsync(
@@ -260,7 +268,18 @@
 			// without a request.
 			if (rxRestClient is Client client)
 			{
-				await client.Add_attachment_to_runAsync(runId.Value, filePath);
+				// WithBusyRetry expects a result, but this method hands none back, so the lambda
+				// returns null once the upload is done.
+				await TaskExtensions.WithBusyRetry<int, string, object>(
+					async (id, path) =>
+					{
+						await client.Add_attachment_to_runAsync(id, path);
+						return null;
+					},
+					runId.Value,
+					filePath,
+					retryCount,
+					retryTimeOut);
 			}
 		}
 
@@ -279,7 +298,18 @@
 					throw new ArgumentException(@"Entry ID cannot be null or empty", nameof(entryId));
 				}
 
-				return await client.Add_attachment_to_plan_entryAsync(planId.Value, entryId, filePath);
+				// Only the upload is repeated; a bad entry id has already been rejected above.
+				return
+					await TaskExtensions.WithBusyRetry<int, string, string, object>(
+						async (id, entry, path) =>
+						{
+							return await client.Add_attachment_to_plan_entryAsync(id, entry, path);
+						},
+						planId.Value,
+						entryId,
+						filePath,
+						retryCount,
+						retryTimeOut);
 			}
 
 			// Reached for any IClient that is not the concrete Client.
@@ -338,12 +368,11 @@
 						{
 							// Each file gets its own retry loop, with the same count and timeout
 							// as the result.
-							await TaskExtensions.WithBusyRetry<int, string, AddAttachmentResult>(
-									rxRestClient.Add_attachment_to_resultAsync,
-									resultResponse.Id.Value,
-									attachment.Value,
-									retryCount,
-									retryTimeOut);
+							await AddAttachmentToResultAsync(
+								resultResponse.Id.Value,
+								attachment.Value,
+								retryCount,
+								retryTimeOut);
 						}
 						catch (Exception e)
 						{
